Startup falls over on command-line input that looks reasonable. Passing only a server such as "srv@db", or passing server, user and client as separate arguments without trailing commas, makes the form constructor throw an index error. A server value without '@', whether from the command line or set on the form directly, throws while the connection string is built. Missing user or client fields should stay empty so the usual fallbacks apply. Separate arguments should count as separate fields. A malformed server should be handled like an unknown server: the existing message, the helper program, then exit.

The parameterised constructor handles the command line in one block. When there is more than one argument, it trims each one, concatenates them with no separator and writes the result back into sParams[0]. It then splits sParams[0] on commas and reads sFind[0], sFind[1] and sFind[2] without checking the length. Any input with fewer than three comma-separated fields therefore throws IndexOutOfRangeException inside the constructor, before InitializeComponent runs. A single argument "srv@db" gives one field and throws at sFind[1]. The three arguments "a@b" "u" "k" join to "a@buk", also one field, and throw at the same place. The existing comment even describes that joined result, noting that it yields only one field.

The second problem is in InitializeMainData. When sPar_Server is non-empty, it is split on '@' and serverParts[1] is read straight away to build connectionParts[1] and connectionParts[6]. That happens before the try that guards the XML reading, so a server value without '@' escapes as an unhandled exception. The object initializer in the tests shows a second way in: sPar_Server can be set directly on a form made with the parameterless constructor, so checking in the constructor alone would not cover it.

I want one parsing routine that both handles these cases and leaves valid input unchanged. The rule I settle on looks at commas. If no argument contains a comma and there is more than one argument, each trimmed argument becomes its own field, so "a@b" "u" "k" gives server "a@b", user "u" and client "k". Otherwise the old path applies unchanged: trim, join, write back into sParams[0] when there is more than one argument, and split on commas. So "a@b," "u," "k" still becomes "a@b,u,k", and sParams[0] is still overwritten with that string. Every input that works today either contains commas or yields no non-empty field at all, or it would already have thrown at sFind[1], so its results cannot change.

I also considered always treating arguments as separate fields. That would break the documented "a@b," "u," "k" form, because the trailing commas would end up inside the fields. Inserting a comma between arguments during the join would break it as well, producing "a@b,,u,,k" and moving the user into the wrong position. Keying on whether any comma is present is the narrowest rule that keeps today's form and makes the broken one work.

After splitting, the fields are assigned by length. Server takes field 0, user field 1 and client field 2. Any field that is absent becomes the empty string, and fields after the third are ignored as today. Fields from the comma path are still not trimmed individually. Today "a@b, u,k" yields user " u" with the leading space, and I don't want to change that quietly. A single argument is still not trimmed, matching the current code, which only trims when joining several arguments.

Empty fields are the right default because InitializeMainData already treats empty values as "not given". An empty sPar_User leads to the fixed user name or the login dialog. An empty sPar_Klant leaves clientCode as the settings file or cParms set it. An empty sPar_Server lets the settings file next to the executable be used. So "srv@db" alone now reaches InitializeMainData instead of crashing the constructor.

The blanking of sExtendedFilter and filterValues appears twice, once as a for loop and once as a while(true) loop with a break. Since I am reshaping both constructors anyway, I move it into a single routine that loops over each array's own Length. That is still 10 and 6 entries, set to "" as before. Each constructor keeps its own sqlStatement prefix, 3513 for the parameterless one and 3555 for the other, and keeps the order: assign sqlStatement, blank the arrays, then call InitializeComponent. The parameterless constructor never parsed anything, so it does not call the parser.

For the server value, I add a small split routine that returns false when there is no '@', or when the host or database half is blank after trimming. Otherwise it hands back the two halves untrimmed. The concatenations into connectionParts 3, 1 and 6 receive exactly what serverParts[0] and serverParts[1] gave before, and the lookup key still trims both halves. Parts after a second '@' are ignored, as they are today, because only the first two parts were ever read.

What should happen when the split fails? Within the file there are two candidates. The catch block shows the XML-read error text with the folder and server and then exits. The not-found block shows the 2791 message, starts the helper executable with the three arguments joined by the 23176 separator, and exits. A malformed server is effectively a server that cannot be found, and launching the helper with the arguments seems the more useful reaction, so I route it there. To avoid duplicating that block, I move its message, Process.Start and Application.Exit into one method that both call sites use, each followed by return so the rest of startup stops as before. In the not-found case the call stays inside the try, so a failing Process.Start still falls into the existing catch exactly as today.

On the malformed path the call comes before that try, so an exception from Process.Start itself would not be caught there. Before the change, a value without '@' always threw at serverParts[1], so for that input this is still strictly better. I leave it that way instead of inventing a second error message.

Blank halves deserve a note. Today "@db" does not throw: it builds a connection with an empty host, the lookup key becomes only the separator plus "db", and it almost certainly matches no row, which ends in the not-found path. Rejecting it up front reaches the same outcome without reading the XML. The only difference would be an XML row that actually has an empty server or database, which would not describe a usable server anyway.

Two comments need updating. The sPar_Server summary says at least two parts are needed, which now reads as "host and database, both non-blank". The comment before the split says parts 1, 3 and 6 come from the two '@' halves, which needs to mention that a value without a usable split is treated as an unknown server.

To trace an example under the current code: arguments "srv@db" "jan" "K01" join to "srv@dbjanK01", which splits into one field, and the constructor throws. Under the new code no argument contains a comma, so sPar_Server is "srv@db", sPar_User "jan" and sPar_Klant "K01", and sParams is left as it was. For "srv@db," "jan," "K01", both versions produce "srv@db,jan,K01" in sParams[0] and the same three fields. For sPar_Server "srv" set through an initializer, the current code throws at serverParts[1]. The new code shows the unknown-server message, starts the helper with "srv", the separator, the user, the separator and the client, and exits.

A test should pin down the parsing. It should check the separate-argument form. It should check that the comma form still rewrites sParams[0] and gives identical fields. It should check that a single "srv@db" leaves user and client empty without throwing, that an empty array or a single empty string leaves all three fields empty, and that a fourth field is ignored. For the server split, a test should show that "host@db" keeps the halves untrimmed while "host", "@db" and "host@" are rejected. The event accessors and the public sPar_ fields keep their names, so host code that subscribes cynefenLoaded and _Show_Contracten, and tests that set sPar_Server and sPar_User, compile and behave as they do now.

@@ -72,8 +72,9 @@
         /// </summary>
         private string[] filterValues = new string[6];
         /// <summary>
-        /// Holds the first comma-separated field of the command line. InitializeMainData splits it
-        /// on '@' and needs at least two parts, for example "host@db".
+        /// Holds the first field of the command line. InitializeMainData splits it on '@' and needs
+        /// a non-blank host and database, for example "host@db". Any other non-empty value is
+        /// handled like a server that is missing from the XML list.
         /// </summary>
         public string sPar_Server = "";
         public string sPar_User = "";
@@ -172,70 +173,97 @@
         public MainForm()
         {
             sqlStatement = StringResolver.GetString(3513) + clientCode + StringResolver.GetString(24321);
-            int i;
-            for (i = 0; i < 10; i++)
+            ResetFilterArrays();
+
+
+            InitializeComponent();
+        }
+
+        public MainForm(string[] sParams)
+        {
+            
+	        // Fields that are not given stay empty, so InitializeMainData falls back to the
+	        // settings file, the login dialog or the stored client code.
+	        ParseArguments(sParams);
+	        sqlStatement = StringResolver.GetString(3555) + clientCode + StringResolver.GetString(24321);
+	        ResetFilterArrays();
+
+	        InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets every entry of sExtendedFilter and filterValues to an empty string.
+        /// </summary>
+        private void ResetFilterArrays()
+        {
+            for (int i = 0; i < sExtendedFilter.Length; i++)
             {
                 sExtendedFilter[i] = "";
             }
-            int j = 0;
-            while (true)
+            for (int j = 0; j < filterValues.Length; j++)
             {
-                if (j >= 6)
+                filterValues[j] = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads server, user and client from the command line. An empty argument array leaves the
+        /// three sPar_ fields empty. When there are several arguments and none contains a comma,
+        /// each trimmed argument is one field, so "a@b" "u" "k" gives server "a@b", user "u" and
+        /// client "k". Otherwise the trimmed arguments are joined with no separator, stored back
+        /// in sParams[0] and split on commas, so "a@b," "u," "k" becomes "a@b,u,k" with the same
+        /// three fields. Missing fields stay empty and fields after the third are ignored.
+        /// </summary>
+        private void ParseArguments(string[] sParams)
+        {
+            if (sParams == null || sParams.Length == 0)
+            {
+                return;
+            }
+
+            bool hasComma = false;
+            for (int i = 0; i < sParams.Length; i++)
+            {
+                if (sParams[i] != null && sParams[i].IndexOf(',') >= 0)
+                {
+                    hasComma = true;
                     break;
-                filterValues[j] = "";
-                j++;
+                }
             }
 
-
-            InitializeComponent();
-        }
-
-        public MainForm(string[] sParams)
-        {
-            
-	        // An empty argument array skips parsing, so the three sPar_ fields stay empty and
-	        // InitializeMainData falls back to the settings file.
-	        if (sParams.Length > 0)
-	        {
-	            if (sParams.Length > 1)
-	            {
-	                string sPar = "";
-	                // The arguments are trimmed and joined with no separator, so the commas have
-	                // to be part of the arguments themselves. For example, "a@b," "u," "k" becomes
-	                // "a@b,u,k", whereas "a@b" "u" "k" becomes "a@buk" and yields only one field.
-	                for (int i = 0; i < sParams.Length; i++)
-	                {
-	                    sPar += sParams[i].Trim();
-	                }
-
-	                sParams[0] = sPar;
-	            }
-	            if (sParams[0].ToString().Length > 0)
-	            {
-	                // For "srv@db,jan,K01", this gives sPar_Server "srv@db", sPar_User "jan" and
-	                // sPar_Klant "K01".
-	                string[] sFind = sParams[0].Split(',');
-	                sPar_Server = sFind[0].ToString();
-	                sPar_User = sFind[1].ToString();
-	                sPar_Klant = sFind[2].ToString();
-	            }
-	        }
-	        sqlStatement = StringResolver.GetString(3555) + clientCode + StringResolver.GetString(24321);
-	        int j;
-	        for (j = 0; j < 10; j++)
-	        {
-	            sExtendedFilter[j] = "";
-	        }
-	        int k = 0;
-	        while (true)
-	        {
-	            if (k >= 6)
-	                break;
-	            filterValues[k] = "";
-	            k++;
-	        }
-
-	        InitializeComponent();
+            string[] fields;
+            if (sParams.Length > 1 && !hasComma)
+            {
+                fields = new string[sParams.Length];
+                for (int i = 0; i < sParams.Length; i++)
+                {
+                    fields[i] = (sParams[i] ?? "").Trim();
+                }
+            }
+            else
+            {
+                if (sParams.Length > 1)
+                {
+                    string sPar = "";
+                    for (int i = 0; i < sParams.Length; i++)
+                    {
+                        sPar += (sParams[i] ?? "").Trim();
+                    }
+
+                    sParams[0] = sPar;
+                }
+                if (sParams[0] == null || sParams[0].Length == 0)
+                {
+                    return;
+                }
+                // For "srv@db,jan,K01", this gives sPar_Server "srv@db", sPar_User "jan" and
+                // sPar_Klant "K01".
+                fields = sParams[0].Split(',');
+            }
+
+            sPar_Server = fields.Length > 0 ? fields[0] : "";
+            sPar_User = fields.Length > 1 ? fields[1] : "";
+            sPar_Klant = fields.Length > 2 ? fields[2] : "";
         }
 
         public delegate void _cynefenLoaded();
@@ -336,21 +364,25 @@
 	                streamReader.Close();
 	            }
 	            // A server argument fills parts 1, 3 and 6 from its two '@' halves. Parts 0, 2, 4,
-	            // 5, 7 and 8 are filled only when a matching row is found in the XML list.
+	            // 5, 7 and 8 are filled only when a matching row is found in the XML list. A value
+	            // without '@' or with a blank half is handled like an unknown server.
 	            if (this.sPar_Server.Length > 0)
 	            {
-	                string[] serverParts = this.sPar_Server.Split(new char[]
-	                {
-                        '@'
-	                });
-	                connectionParts[3] = StringResolver.GetString(3403) + serverParts[0].ToString() + StringResolver.GetString(23474);
-	                connectionParts[1] = StringResolver.GetString(3415) + serverParts[1].ToString() + StringResolver.GetString(3420);
-	                connectionParts[6] = StringResolver.GetString(3419) + serverParts[1].ToString() + StringResolver.GetString(23474);
+	                string serverHost;
+	                string serverDatabase;
+	                if (!this.TrySplitServer(this.sPar_Server, out serverHost, out serverDatabase))
+	                {
+	                    this.ReportUnknownServerAndExit(directoryName);
+	                    return;
+	                }
+	                connectionParts[3] = StringResolver.GetString(3403) + serverHost + StringResolver.GetString(23474);
+	                connectionParts[1] = StringResolver.GetString(3415) + serverDatabase + StringResolver.GetString(3420);
+	                connectionParts[6] = StringResolver.GetString(3419) + serverDatabase + StringResolver.GetString(23474);
 	                DataSet dataSet = new DataSet();
 	                try
 	                {
 	                    bool found = false;
-	                    string serverKey = serverParts[0].ToString().Trim() + StringResolver.GetString(3429) + serverParts[1].ToString().Trim();
+	                    string serverKey = serverHost.Trim() + StringResolver.GetString(3429) + serverDatabase.Trim();
 	                    XmlReaderSettings xmlSettings = new XmlReaderSettings();
 	                    // DTDs are ignored and no resolver is set, so the XML reader loads no
 	                    // external resources.
@@ -378,14 +410,11 @@
 	                    }
 	                    // With no matching server, startup shows a message, launches a helper
 	                    // executable from the same folder with the three arguments joined by a
-	                    // separator, and exits. The return stops the rest of startup.
+	                    // separator, and exits. The return stops the rest of startup. A failing
+	                    // launch here still falls into the catch below.
 	                    if (!found)
 	                    {
-	                        MessageBox.Show(StringResolver.GetString(2791), StringResolver.GetString(2568));
-	                        string fileName;
-	                        fileName = directoryName + StringResolver.GetString(2580);
-	                        Process.Start(fileName, sPar_Server + StringResolver.GetString(23176) + sPar_User + StringResolver.GetString(23176) + sPar_Klant);
-	                        Application.Exit();
+	                        this.ReportUnknownServerAndExit(directoryName);
 	                        return;
 	                    }
 	                }
@@ -822,5 +851,37 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Splits a server argument such as "host@db" on '@'. Returns false when there is no '@'
+		/// or when the host or database half is blank. Parts after the second are ignored, and
+		/// the halves are returned untrimmed.
+		/// </summary>
+		private bool TrySplitServer(string server, out string host, out string database)
+		{
+			host = "";
+			database = "";
+			string[] parts = (server ?? "").Split('@');
+			if (parts.Length < 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+			{
+				return false;
+			}
+			host = parts[0];
+			database = parts[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the unknown-server message, starts the helper executable from the given folder
+		/// with server, user and client joined by the resolved separator, and exits the
+		/// application. The caller must return afterwards.
+		/// </summary>
+		private void ReportUnknownServerAndExit(string directoryName)
+		{
+			MessageBox.Show(StringResolver.GetString(2791), StringResolver.GetString(2568));
+			string fileName = directoryName + StringResolver.GetString(2580);
+			Process.Start(fileName, sPar_Server + StringResolver.GetString(23176) + sPar_User + StringResolver.GetString(23176) + sPar_Klant);
+			Application.Exit();
+		}
 	}
 }
